The disposal ticket tests leave real gaps in what a driver's save is billed. Each ticket material has a rate at only one facility, so a save that ignored the facility would still pass. The two-material ticket checks only the material codes after the retry, never quantities, amounts, customer or route. Refusal is tried only with the unrated material last. Please cover the facility's own rate, the full content of both saved materials, and refusal when the unrated material comes first. Keep every current check, and make further disposal cases cheap to write, since wrong amounts here become wrong bills.

The single-material test saves ticket T-4401 at LF44 and checks one LM02 row: MS44, 3.5, 148.75, 210, customer 4401, route 1044. The arithmetic is well pinned, because 3.5 times 42.50 is 148.75 and 3.5 times 60 is 210. What it does not pin is where the rate comes from. It seeds exactly one LM05 row for MS44, so a lookup by material and facility and a lookup by material alone find the same row.

The two-material test has a different hole. After the rate for CD52 is set up and the ticket is sent again, it reads only LM02_MATL and compares the codes CD52 and MS52. A save that wrote both rows but gave them each other's amounts, or the first material's rate twice, would pass. The quantities differ (2 for MS52 and 1 for CD52) and so do the rates, so the data to catch this is already seeded. Only the assertion is missing.

The third gap is order. The refused ticket lists MS52, which has a rate, and then CD52, which has none. That proves an earlier good material is not left behind. It says nothing about a ticket whose first material is the bad one. A save that only remembered the outcome of the last material would return -1 for the order tested today and would probably accept the ticket with the order reversed.

For the facility gap I want two facilities that both take the same material at different rates, and one ticket at each. I seed MT44 at LG44 with a cost of 20 and a bill of 35, and at LH44 with a cost of 50 and a bill of 80. Both tickets carry 2 TN. The expected amounts are then 40 and 70 for T-4402, and 100 and 160 for T-4403. A lookup that forgets the facility must give at least one of the tickets the wrong row, whichever row it happens to pick.

Checking both tickets matters. With only one, a lookup that takes the first or the last matching row could be right by luck. Equal quantities also make the rate the only thing that separates the amounts, so a failure points directly at the lookup. To take one wrong case: if T-4403 were priced with LG44's rate, it would show 40 and 70 where 100 and 160 are expected. The same mistake on T-4401 today is invisible, since there is no second MS44 rate in that test to pick.

For the retried ticket I keep the comparison of the two codes as it stands and follow it with a comparison of each full row. One TN of CD52 at 30 and 45 gives 30 and 45. Two TN of MS52 at 40 and 55 gives 80 and 110. Both rows should carry customer 5201 and route 1052, the values on log 95201. That holds the second material to the same standard that the single-material test already applies to its only one.

For the order gap I write a separate test rather than turning the existing one into a theory. The existing test tells a sequence of refusal, set-up and retry, and its name speaks of the second material. Folding both orders into it would blur that name and would need a second set of ids anyway, because the same keys cannot safely be seeded twice in one database. The new case sends CE52, which has no rate, before MT52, which has one, then expects -1 and no rows at all.

These additions would be painful with the present layout. Every disposal test spells out the LM05 row, the CM04, CM05 and RM03 rows and the whole WS_SAVEDISPOSAL argument list, and most of that text is identical between the two tests. Copying it three more times would bury the few values that matter. So I give the class four small private helpers: one for a rate, one for a logged call, one for sending a ticket and one for reading its rows back.

The helpers take only what varies between cases. The unit, price type, effective date and active flag of a rate are the same in all three rows seeded today, so they stay fixed inside. The same goes for site 1, service 1, type RO, size 30, and the date and times of the ticket. Execute already takes numbered parameters, as its use with @p0 and @p1 shows elsewhere in the class, so the inserts pass values that way. The parameters here include strings and decimals, which I expect it to handle like any other value.

The site name goes away as a separate choice. The disposal tests never read it back, so the logged-call helper makes one from the customer number. The bill of lading number stays an argument, because the two existing tickets differ there: T-4401 sends B-77 and T-5201 sends an empty value, and both should go on sending just that.

Reading back needs some care. The refusal check looks for rows by ticket number alone, which is stricter than also filtering by facility, since a stray row under any facility would fail it. The shared reader therefore filters only on LM02_NUMB and sorts by LM02_MATL, so expectations do not rest on insertion order. The single-material test keeps its own query, because that one also demands LM02_DSTE to be LF44 and I do not want to lose that. Query is called here with plain SQL text, so I build the condition from the ticket number, which is always a constant in the tests.

The token behaviour has to survive the move. The existing lambda gets a fresh token on each call, and its comment says so. The sending helper asks AndroidToken itself on every call, so both tries of T-5201 still arrive with separate tokens and the comment stays true. The lambda stays too, now wrapping a short call, because it guarantees that both tries send exactly the same ticket.

Since all of this runs against one shared database, the new cases need ids of their own. I derive them from the numbers this class already uses for disposals: customers 4402, 4403 and 5202, logs 94402, 94403 and 95202, rate ids 441, 442 and 521. The routes are 1144, 1145 and 1152, so no two logged calls share a route and sequence on the same day. Whether another test class happens to seed one of these still has to be checked against the rest of the suite.

What the cases should pin down, then, is that each material is priced from its own row at the ticket's own facility, that every row of a ticket is complete, and that one unrated material refuses the ticket wherever it stands in the list. None of this changes what the service is asked to do; it only states expectations the present tests imply. If one of the new cases fails, that is a finding about the save, and the expectation should not be bent to fit it.

@@ -3,7 +3,8 @@
  * seeds its own truck, route, customer and log ids, then gets a fresh token with AndroidToken and
  * passes it to CallAs as the header key. Results come back in three forms: a serialized DataTable
  * read with Table, Call elements read in the target namespace, or rows written to LM02 and read
- * with Query.
+ * with Query. The disposal ticket tests seed their rates and logged calls, send the ticket and read
+ * its rows back through the helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -97,15 +98,11 @@
             _host.Execute(Db, "INSERT INTO LM04 (LM04_CODE, LM04_DESC, LM04_ACTIVE) VALUES ('MS44', 'Municipal solid waste', 1)");
             // The rate for LF44 and MS44 is a cost of 42.50 and a bill of 60 per TN, active with
             // an effective date set.
-            _host.Execute(Db, "INSERT INTO LM05 (LM05_ID, LM05_DSTE, LM05_MATL, LM05_COST, LM05_CUOM, LM05_BILL, LM05_BUOM, LM05_PRICETYPE, LM05_EFFD, LM05_ACTIVE) VALUES (44, 'LF44', 'MS44', 42.50, 'TN', 60, 'TN', 'F', '2026-01-01', 1)");
-            _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (4401, 1, 'Gull Cafe')");
-            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE) VALUES (4401, 1, 1, 'RO', 30)");
-            _host.Execute(Db, "INSERT INTO RM03 (RM03_LOGID, RM03_CUST, RM03_SITE, RM03_SERV, RM03_ROUT, RM03_DATE, RM03_SEQU, RM03_QTY, RM03_ACTV) VALUES (94401, 4401, 1, 1, 1044, '2026-12-14', 1, 1, 'DMP')");
+            AddRate(44, "LF44", "MS44", 42.50m, 60m);
+            AddDisposalCall(4401, 94401, 1044);
 
             // Materials are sent as code~quantity~unit strings, one string per material.
-            string saved = _host.CallAs(_host.AndroidToken(), Asmx, Ns, "WS_SAVEDISPOSAL", "ticketNumber", "T-4401", "facilityCode", "LF44", "logid", "94401",
-                "startTime", "2026-12-14 10:00 AM", "endTime", "2026-12-14 10:20 AM", "routeDate", "2026-12-14", "saveTime", "2026-12-14 10:21 AM", "route", "1044",
-                "materials", new[] { "MS44~3.5~TN" }, "companyCode", "WT", "bol", "B-77").Value;
+            string saved = SaveDisposal("T-4401", "LF44", 94401, 1044, "B-77", "MS44~3.5~TN");
 
             Assert.Equal("T-4401", saved);
             DataRow ticket = _host.Query(Db, "SELECT LM02_MATL, LM02_DQTY, LM02_DAMT, LM02_BAMT, LM02_CUST, LM02_ROUT FROM LM02 WHERE LM02_NUMB = 'T-4401' AND LM02_DSTE = 'LF44'").Rows.Cast<DataRow>().Single();
@@ -115,36 +112,94 @@
         }
 
         [Fact]
+        public void DisposalTicketTakesTheRateOfItsOwnFacility()
+        {
+            _host.Execute(Db, "INSERT INTO LM01 (LM01_DSTE, LM01_NAME, LM01_ACTIVE) VALUES ('LG44', 'Valley landfill', 1), ('LH44', 'Summit landfill', 1)");
+            _host.Execute(Db, "INSERT INTO LM04 (LM04_CODE, LM04_DESC, LM04_ACTIVE) VALUES ('MT44', 'Mixed waste', 1)");
+            // Both facilities take MT44, each at a rate of its own.
+            AddRate(441, "LG44", "MT44", 20m, 35m);
+            AddRate(442, "LH44", "MT44", 50m, 80m);
+            AddDisposalCall(4402, 94402, 1144);
+            AddDisposalCall(4403, 94403, 1145);
+
+            Assert.Equal("T-4402", SaveDisposal("T-4402", "LG44", 94402, 1144, "B-78", "MT44~2~TN"));
+            Assert.Equal("T-4403", SaveDisposal("T-4403", "LH44", 94403, 1145, "B-79", "MT44~2~TN"));
+
+            // The quantity is the same on both tickets, so only the facility's rate sets the
+            // amounts apart.
+            Assert.Equal(new object[] { "MT44", 2m, 40m, 70m, 4402, 1144 }, SavedLines("T-4402").Single().ItemArray);
+            Assert.Equal(new object[] { "MT44", 2m, 100m, 160m, 4403, 1145 }, SavedLines("T-4403").Single().ItemArray);
+        }
+
+        [Fact]
         public void DisposalTicketWhoseSecondMaterialHasNoRateSavesNothingUntilTheRateIsThere()
         {
             _host.Execute(Db, "INSERT INTO LM01 (LM01_DSTE, LM01_NAME, LM01_ACTIVE) VALUES ('LF52', 'Creek transfer station', 1)");
             _host.Execute(Db, "INSERT INTO LM04 (LM04_CODE, LM04_DESC, LM04_ACTIVE) VALUES ('MS52', 'Municipal solid waste', 1), ('CD52', 'Construction debris', 1)");
             // Only MS52 has a rate at LF52; CD52 has none yet.
-            _host.Execute(Db, "INSERT INTO LM05 (LM05_ID, LM05_DSTE, LM05_MATL, LM05_COST, LM05_CUOM, LM05_BILL, LM05_BUOM, LM05_PRICETYPE, LM05_EFFD, LM05_ACTIVE) VALUES (52, 'LF52', 'MS52', 40, 'TN', 55, 'TN', 'F', '2026-01-01', 1)");
-            _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (5201, 1, 'Pine Street Lofts')");
-            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE) VALUES (5201, 1, 1, 'RO', 30)");
-            _host.Execute(Db, "INSERT INTO RM03 (RM03_LOGID, RM03_CUST, RM03_SITE, RM03_SERV, RM03_ROUT, RM03_DATE, RM03_SEQU, RM03_QTY, RM03_ACTV) VALUES (95201, 5201, 1, 1, 1052, '2026-12-14', 1, 1, 'DMP')");
+            AddRate(52, "LF52", "MS52", 40m, 55m);
+            AddDisposalCall(5201, 95201, 1052);
             // The save is a lambda so the same ticket can be sent twice, each time with a new
             // token.
-            Func<string> save = () => _host.CallAs(_host.AndroidToken(), Asmx, Ns, "WS_SAVEDISPOSAL", "ticketNumber", "T-5201", "facilityCode", "LF52", "logid", "95201",
-                "startTime", "2026-12-14 10:00 AM", "endTime", "2026-12-14 10:20 AM", "routeDate", "2026-12-14", "saveTime", "2026-12-14 10:21 AM", "route", "1052",
-                "materials", new[] { "MS52~2~TN", "CD52~1~TN" }, "companyCode", "WT", "bol", "").Value;
-            // Reads the saved material codes sorted, so the check does not depend on the order of
-            // insertion.
-            Func<object[]> saved = () => _host.Query(Db, "SELECT LM02_MATL FROM LM02 WHERE LM02_NUMB = 'T-5201' ORDER BY LM02_MATL").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+            Func<string> save = () => SaveDisposal("T-5201", "LF52", 95201, 1052, "", "MS52~2~TN", "CD52~1~TN");
 
             // The station has no rate for the debris: the ticket is refused as a whole.
             Assert.Equal("-1", save());
             // No row at all, not even one for MS52, shows that the first material was not saved on
             // its own.
-            Assert.Empty(saved());
+            Assert.Empty(SavedLines("T-5201"));
 
             // Once the rate is set up, the tablet's next try saves both materials.
-            _host.Execute(Db, "INSERT INTO LM05 (LM05_ID, LM05_DSTE, LM05_MATL, LM05_COST, LM05_CUOM, LM05_BILL, LM05_BUOM, LM05_PRICETYPE, LM05_EFFD, LM05_ACTIVE) VALUES (53, 'LF52', 'CD52', 30, 'TN', 45, 'TN', 'F', '2026-01-01', 1)");
+            AddRate(53, "LF52", "CD52", 30m, 45m);
             // The retry with the same ticket number now returns that number, and both materials
             // appear.
             Assert.Equal("T-5201", save());
-            Assert.Equal(new object[] { "CD52", "MS52" }, saved());
+            DataRow[] lines = SavedLines("T-5201");
+            Assert.Equal(new object[] { "CD52", "MS52" }, lines.Select(r => r[0]).ToArray());
+            // Each material has its own quantity and rate: 1 TN at 30 and 45, 2 TN at 40 and 55.
+            Assert.Equal(new object[] { "CD52", 1m, 30m, 45m, 5201, 1052 }, lines[0].ItemArray);
+            Assert.Equal(new object[] { "MS52", 2m, 80m, 110m, 5201, 1052 }, lines[1].ItemArray);
+        }
+
+        [Fact]
+        public void DisposalTicketWhoseFirstMaterialHasNoRateSavesNothing()
+        {
+            _host.Execute(Db, "INSERT INTO LM01 (LM01_DSTE, LM01_NAME, LM01_ACTIVE) VALUES ('LG52', 'Quarry transfer station', 1)");
+            _host.Execute(Db, "INSERT INTO LM04 (LM04_CODE, LM04_DESC, LM04_ACTIVE) VALUES ('MT52', 'Mixed waste', 1), ('CE52', 'Concrete', 1)");
+            // Only MT52 has a rate at LG52, and it comes second on the ticket.
+            AddRate(521, "LG52", "MT52", 40m, 55m);
+            AddDisposalCall(5202, 95202, 1152);
+
+            Assert.Equal("-1", SaveDisposal("T-5202", "LG52", 95202, 1152, "B-52", "CE52~1~TN", "MT52~2~TN"));
+            Assert.Empty(SavedLines("T-5202"));
+        }
+
+        /// <summary>Seeds an active rate per TN for one material at one facility, effective 2026-01-01.</summary>
+        private void AddRate(int id, string facility, string material, decimal cost, decimal bill)
+        {
+            _host.Execute(Db, "INSERT INTO LM05 (LM05_ID, LM05_DSTE, LM05_MATL, LM05_COST, LM05_CUOM, LM05_BILL, LM05_BUOM, LM05_PRICETYPE, LM05_EFFD, LM05_ACTIVE) VALUES (@p0, @p1, @p2, @p3, 'TN', @p4, 'TN', 'F', '2026-01-01', 1)", id, facility, material, cost, bill);
+        }
+
+        /// <summary>Seeds a customer's site and roll off service, with a call logged for it on the route on 2026-12-14.</summary>
+        private void AddDisposalCall(int customer, int logid, int route)
+        {
+            _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (@p0, 1, @p1)", customer, "Site " + customer);
+            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE) VALUES (@p0, 1, 1, 'RO', 30)", customer);
+            _host.Execute(Db, "INSERT INTO RM03 (RM03_LOGID, RM03_CUST, RM03_SITE, RM03_SERV, RM03_ROUT, RM03_DATE, RM03_SEQU, RM03_QTY, RM03_ACTV) VALUES (@p0, @p1, 1, 1, @p2, '2026-12-14', 1, 1, 'DMP')", logid, customer, route);
+        }
+
+        /// <summary>Sends a disposal ticket with a new token and gives back the service's answer.</summary>
+        private string SaveDisposal(string ticket, string facility, int logid, int route, string bol, params string[] materials)
+        {
+            return _host.CallAs(_host.AndroidToken(), Asmx, Ns, "WS_SAVEDISPOSAL", "ticketNumber", ticket, "facilityCode", facility, "logid", logid.ToString(),
+                "startTime", "2026-12-14 10:00 AM", "endTime", "2026-12-14 10:20 AM", "routeDate", "2026-12-14", "saveTime", "2026-12-14 10:21 AM", "route", route.ToString(),
+                "materials", materials, "companyCode", "WT", "bol", bol).Value;
+        }
+
+        /// <summary>Reads a ticket's rows sorted by material, so that checks do not depend on the order of insertion.</summary>
+        private DataRow[] SavedLines(string ticket)
+        {
+            return _host.Query(Db, "SELECT LM02_MATL, LM02_DQTY, LM02_DAMT, LM02_BAMT, LM02_CUST, LM02_ROUT FROM LM02 WHERE LM02_NUMB = '" + ticket + "' ORDER BY LM02_MATL").Rows.Cast<DataRow>().ToArray();
         }
     }
 }
